The menu tests check each script along one path and leave the edges alone. Menu.StartGame is tried twice, and SendToScene only with "ShipSelect". MaxScoreMana is only tried from a target of 11. Ship selection is never taken round a full cycle. PvPStarter is never started with no ship chosen. The pause tests check only player 1's score and a single pause round. The music is carried through only one scene load, and ShowVideo is only tried with "Menu". The suite should cover these boundaries and repeats so that regressions in the shared static state get caught.

This file drives the menu scripts through shared static state: `ScoreCounter`'s levels, scores, ships and music, `Time.timeScale`, and the `loaded` field that records scene loads after a `Host.Frame()`. Each fact walks one path through a script. The gaps I care about are the ones where a plausible regression would slip through because the test only ever sees one value or one round.

Start with `Menu`. The first fact calls `StartGame` once without an ad and once after `Host.MarkAdReady()`, and checks that `loaded` is one of `ScoreCounter.levels`. Since the level is picked from a list, two samples say little about whether every pick is valid. The fact then sends to "ShipSelect" and quits, and it checks `Host.QuitRequested` straight after `Quit`. It never checks that quitting leaves the scene alone. I will add one more frame after `Quit` and assert that `loaded` is still "ShipSelect". After that I want a separate fact that calls `StartGame` twenty times, marking an ad ready on every other pass, and asserts each time that `loaded` is non-null and in `ScoreCounter.levels`. Resetting `loaded = null` before each pass matters, or a stale value from the previous round would hide a start that loaded nothing. The existing fact already resets `loaded` the same way.

`SendToScene` is only ever given "ShipSelect". A theory over "Menu", "ShipSelect", "Ice_1" and "Sun_1" pins down that the name passed is the name loaded. These are the names the file already uses elsewhere. It also asserts that `Host.QuitRequested` stays false, so a send never doubles as a quit. I prefer an xUnit theory over a loop inside one fact here, because each scene name then fails on its own. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

`MaxScoreMana` is checked from a start of 11. Two `Up` calls reach 12, and ten `Down` calls land on 3. That covers hitting the cap from just below it and the floor from the cap. It does not cover a start that already sits on an edge, or a start in the middle. I will add a theory over starts of 3, 7 and 12. It takes ten `Up` steps, a frame, then asserts `MaxScore` is 12 and the text reads "12". It then takes ten `Down` steps, a frame, and asserts 3 and "3". Take a start of 3: however large one step is, ten steps of at least one move 3 past 12, so the cap must hold at 12. Ten steps down from 12 likewise pass 3. The assertions therefore do not depend on the step size, which the existing comment does not state.

I deliberately check only after `Host.Frame()` and not inside the loops. The existing fact only reads `MaxScore` after a frame, and I do not know whether clamping happens in `Up` itself or in the per-frame update. Asserting the range after every step would pin down a detail the current test never relied on.

For `ShipSelect`, the existing fact steps each player one or two places and checks the left images after a P1 step and the right images after a P2 step. It ends on `P2ShipSelect(false)` and checks only `P2Ship`, not the right images, even though the left side gets that treatment. I will add the `rMatrix` colour and `rShip` sprite checks there. A new fact then builds the same three-ship setup and steps player 1 forward `ships.Length` times. It asserts a return to `ships[0]` with the left images matching, and that `P2Ship` is still `ships[1]`. It then steps player 2 back three times and asserts `ships[1]` with the right images matching, and `P1Ship` still `ships[0]`. This catches two faults the current test cannot: a wrap that skips an index, and one player's selector touching the other's index.

`PvPStarter` is started once with only player 1 assigned, which loads nothing. It is started again after `ColorAssigner` and `AssignShips` supply both ships, which loads "Ice_1". Two cases are missing. One is a start with nothing assigned at all. I will cover it with a fact that builds a bare starter, calls `StartGame("Ice_1")` and then `StartGame("Sun_1")` with a frame after each, and asserts `loaded` stays null. The other is a later start to a different scene. In the existing fact I will follow the "Ice_1" load with `StartGame("Sun_1")` and assert "Sun_1", so that the scene name really comes from the argument and is not fixed on first use.

The pause fact calls `SetScores(2)`, which sets both `p1Score` and `p2Score`. Its comments say `BackToMainMenu` and `Restart` clear "the scores". Yet it only asserts `p1Score` is 0. A regression that reset only player 1 would pass. I will assert `p2Score` is 0 in both spots. Those two spots are a few lines apart inside the same method, so I treat them as one region.

The pause fact also runs a single Pause/Play round at 0.5. If `Pause` saved the scale once and never again, or `Play` restored a fixed value, that single round could still pass. A new fact will loop over 0.25, 1 and 2 on one `PauseScreen`. Each round it sets `Time.timeScale`, pauses and asserts 0 with `Paused`, `PauseCanvas` shown and `ControllerScreen` hidden. It then plays and asserts the scale is back to that round's value with the canvases swapped back. Under a save-once fault, the second round would restore 0.25 instead of 1. Under the intended behaviour, each round restores its own value.

I am not adding a case where `Pause` is called twice in a row, or `Restart` without an ad. The file gives no statement of what those should do, and I do not want to write expectations the code was never meant to meet.

The music fact loads "Sun_1" once and checks that the music source and the `Audio` object survive while a plain object is destroyed. One load does not show that the survival is durable, for example that the object is kept across repeated loads. I will add a second `SceneManager.LoadScene("Ice_1")` with a frame. After it I assert that `music` and `kept.gameObject` are still alive, then call `Host.Start` again and assert `ScoreCounter.audio` is the same source still holding `clip`. I will not assert `isPlaying` at that point. The very next lines call `music.Stop()`, and whether a fresh start touches playback is not something the current fact establishes.

`ShowVideo` is only tried with `TranscendTo = "Menu"`. Turning it into a theory over "Menu" and "ShipSelect" keeps the two-frame expectation and checks that the target comes from the field. I will adjust its comment to say it hands over to the scene it names, since "Menu" is no longer the only value.

None of this loosens an existing assertion. Every added check reuses calls the file already makes in the same way: `Make<T>`, `NewShip`, `Host.Frame`, `Host.MarkAdReady`, `Host.Start`, `SceneManager.LoadScene`, and the public members of the scripts. Test names stay in the file's long descriptive style, and the comments follow its habit of explaining the expected values in prose.

@@ -34,6 +34,40 @@
         menu.Quit();
         // Quit sets the flag at once, with no frame needed.
         Assert.True(Host.QuitRequested);
+        // Quitting loads no scene of its own.
+        Host.Frame();
+        Assert.Equal("ShipSelect", loaded);
+    }
+
+    [Fact]
+    public void MenuStartGameAlwaysPicksOneOfTheLevels()
+    {
+        var menu = Make<Menu>();
+        // Whichever level is picked, with or without an ad ready, it comes from ScoreCounter.levels.
+        for (int i = 0; i < 20; i++)
+        {
+            loaded = null;
+            if (i % 2 == 1) Host.MarkAdReady();
+            menu.StartGame();
+            Host.Frame();
+            Assert.NotNull(loaded);
+            Assert.Contains(loaded, ScoreCounter.levels);
+        }
+    }
+
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("ShipSelect")]
+    [InlineData("Ice_1")]
+    [InlineData("Sun_1")]
+    public void MenuSendsToTheNamedSceneAfterAFrame(string scene)
+    {
+        var menu = Make<Menu>();
+        // The name given is the name loaded, and sending never counts as quitting.
+        menu.SendToScene(scene);
+        Host.Frame();
+        Assert.Equal(scene, loaded);
+        Assert.False(Host.QuitRequested);
     }
 
     [Fact]
@@ -50,6 +84,28 @@
         Assert.Equal(12, ScoreCounter.MaxScore);
         Assert.Equal("12", mana.text.text);
 
+        for (int i = 0; i < 10; i++) mana.Down();
+        Host.Frame();
+        Assert.Equal(3, ScoreCounter.MaxScore);
+        Assert.Equal("3", mana.text.text);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void MaxScoreManaRestsOnTheCapAndTheFloorFromAnyStart(int start)
+    {
+        var mana = Make<MaxScoreMana>(m => m.text = m.gameObject.AddComponent<Text>());
+        ScoreCounter.MaxScore = start;
+
+        // Ten steps up from anywhere in range pass 12, so the target rests on the cap.
+        for (int i = 0; i < 10; i++) mana.Up();
+        Host.Frame();
+        Assert.Equal(12, ScoreCounter.MaxScore);
+        Assert.Equal("12", mana.text.text);
+
+        // Ten steps down from the cap pass 3, so the target rests on the floor.
         for (int i = 0; i < 10; i++) mana.Down();
         Host.Frame();
         Assert.Equal(3, ScoreCounter.MaxScore);
@@ -89,6 +145,36 @@
         Assert.Same(ships[0].signatureSprite, select.rShip.sprite);
         select.P2ShipSelect(false);
         Assert.Same(ships[2], ScoreCounter.P2Ship);
+        Assert.Equal(ships[2].signatureColor, select.rMatrix.color);
+        Assert.Same(ships[2].signatureSprite, select.rShip.sprite);
+    }
+
+    [Fact]
+    public void ShipSelectGoesFullCircleAndKeepsThePlayersApart()
+    {
+        Ship[] ships = { NewShip(0.1f), NewShip(0.2f), NewShip(0.3f) };
+        var select = Make<ShipSelect>(s =>
+        {
+            s.ships = ships;
+            s.lMatrix = Make<Image>();
+            s.rMatrix = Make<Image>();
+            s.lShip = Make<Image>();
+            s.rShip = Make<Image>();
+        });
+
+        // Three steps forward bring player 1 back to the first ship; player 2 keeps the second.
+        for (int i = 0; i < ships.Length; i++) select.P1ShipSelect(true);
+        Assert.Same(ships[0], ScoreCounter.P1Ship);
+        Assert.Same(ships[1], ScoreCounter.P2Ship);
+        Assert.Equal(ships[0].signatureColor, select.lMatrix.color);
+        Assert.Same(ships[0].signatureSprite, select.lShip.sprite);
+
+        // Three steps back bring player 2 back to the second ship; player 1 is left alone.
+        for (int i = 0; i < ships.Length; i++) select.P2ShipSelect(false);
+        Assert.Same(ships[1], ScoreCounter.P2Ship);
+        Assert.Same(ships[0], ScoreCounter.P1Ship);
+        Assert.Equal(ships[1].signatureColor, select.rMatrix.color);
+        Assert.Same(ships[1].signatureSprite, select.rShip.sprite);
     }
 
     [Fact]
@@ -122,6 +208,24 @@
         starter.StartGame("Ice_1");
         Host.Frame();
         Assert.Equal("Ice_1", loaded);
+
+        // Once both are chosen, a later start goes to the scene it names.
+        starter.StartGame("Sun_1");
+        Host.Frame();
+        Assert.Equal("Sun_1", loaded);
+    }
+
+    [Fact]
+    public void PvPStarterWithNoShipsChosenLoadsNothing()
+    {
+        var starter = Make<PvPStarter>(p => { p.P1 = Make<Image>(); p.P2 = Make<Image>(); });
+        // With neither player assigned, no scene name leads anywhere.
+        starter.StartGame("Ice_1");
+        Host.Frame();
+        Assert.Null(loaded);
+        starter.StartGame("Sun_1");
+        Host.Frame();
+        Assert.Null(loaded);
     }
 
     [Fact]
@@ -145,6 +249,7 @@
         Assert.Equal("Menu", loaded);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, ScoreCounter.Score.p1Score);
+        Assert.Equal(0, ScoreCounter.Score.p2Score);
 
         SetScores(2);
         Host.MarkAdReady();
@@ -153,6 +258,24 @@
         Host.Frame();
         Assert.Contains(loaded, ScoreCounter.levels);
         Assert.Equal(0, ScoreCounter.Score.p1Score);
+        Assert.Equal(0, ScoreCounter.Score.p2Score);
+    }
+
+    [Fact]
+    public void PauseScreenRestoresTheSavedTimeScaleOnEveryRound()
+    {
+        var pause = Make<PauseScreen>(p => { p.ControllerScreen = new GameObject(); p.PauseCanvas = new GameObject(); });
+        // Each round saves the scale in force at that moment, not the one from the first round.
+        foreach (float scale in new[] { 0.25f, 1f, 2f })
+        {
+            Time.timeScale = scale;
+            pause.Pause();
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(pause.Paused && pause.PauseCanvas.activeSelf && !pause.ControllerScreen.activeSelf);
+            pause.Play();
+            Assert.Equal(scale, Time.timeScale);
+            Assert.True(!pause.Paused && !pause.PauseCanvas.activeSelf && pause.ControllerScreen.activeSelf);
+        }
     }
 
     static void SetScores(int score)
@@ -186,6 +309,15 @@
         Assert.True(music && kept.gameObject);
         Assert.True(plain == null);
 
+        // A second load and another start still leave that one source, its clip and the Audio
+        // object in place.
+        SceneManager.LoadScene("Ice_1");
+        Host.Frame();
+        Assert.True(music && kept.gameObject);
+        Host.Start(typeof(ScoreCounter).Assembly);
+        Assert.Same(music, ScoreCounter.audio);
+        Assert.Same(clip, music.clip);
+
         // A stopped source given the same clip stays stopped; only a different clip is set and
         // played.
         music.Stop();
@@ -199,13 +331,15 @@
         Assert.True(music.isPlaying);
     }
 
-    [Fact]
-    public void ShowVideoPlaysTheMovieThenLoadsItsScene()
-    {
-        Make<ShowVideo>(v => v.TranscendTo = "Menu");
-        // Two frames are enough for the movie to hand over to Menu.
-        Host.Frame();
-        Host.Frame();
-        Assert.Equal("Menu", loaded);
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("ShipSelect")]
+    public void ShowVideoPlaysTheMovieThenLoadsItsScene(string scene)
+    {
+        Make<ShowVideo>(v => v.TranscendTo = scene);
+        // Two frames are enough for the movie to hand over to the scene it names.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(scene, loaded);
     }
 }
